Only the parameterless Initialize guarantees that the FAX_DEFAULT sender comes first in the list. Loading from a given path, or replacing the list through UpdateFAXSenderInfoList, gives no such guarantee, and callers have no way to ask for it. A settings file without that entry can therefore be loaded from another folder and saved again still lacking it.

Please let callers choose the default-first ordering for both operations, under the same rules as the parameterless Initialize, including after a failed load. Existing calls must behave exactly as they do today. When the ordering is requested on a replaced list, that same list object should stay in use.

The rule that the first sender is FAX_DEFAULT lives inside the parameterless Initialize, after its own load attempt. An empty list gets a fresh default entry, and a list that starts with something else has its default moved or created at the front. Nothing else can reach that logic, because it is inline code in a method that always reads one fixed location.

Initialize(filePath) says in its own summary that it does not put a FAX_DEFAULT entry first, and that a failure leaves an empty list and false. UpdateFAXSenderInfoList likewise states that it stores the caller's reference with no FAX_DEFAULT check. So this is a known gap in the interface rather than a slip, and a caller who wants the guarantee in either case must write the ordering again by hand.

The gap matters in practice. The settings program loads this data from the temporary folder through the path variant and later saves it with the parameterless save, and its address book replaces the list and then saves to the temporary folder. A list without the default can probably pass through that whole cycle unchanged. I do not know whether any of those screens already adds the entry itself, so that still has to be checked before any of them is switched over.

I do not want to make the ordering unconditional. A caller of Initialize(filePath) gets precisely what the file holds today, and some code may compare or display that. An extra boolean on new overloads leaves the existing signatures and results alone: Initialize(filePath) passes false, and the one-argument UpdateFAXSenderInfoList keeps its single assignment. I prefer overloads to an optional parameter because the existing method signatures then remain in the assembly, so a project built against them does not need recompiling.

The ordering itself should exist once. I turn the block into a private EnsureDefaultFirst method that works on the current settings list, and the parameterless Initialize calls it where the block runs now. Copying the block into the path variant would be quicker, but then two versions of the same rule could drift apart, and the whole point is that all the routes agree on what a proper list looks like.

One detail of the block does not carry over well. When the first entry is not the default, it builds a second list, lstInfo, adds the default and then the remaining entries, and assigns that new list to the settings. For a list that has just been loaded this is harmless. For a list handed over by a caller it is not: the default would be removed from the caller's list, the settings would move to a different object, and the caller's later additions would no longer reach the save. The empty case behaves differently again, since it adds to the list it is given.

So the method inserts the default at index 0 of the same list instead. Take a loaded list [A, FAX_DEFAULT, B]. Under the present lines the default is taken out, leaving [A, B], and lstInfo becomes [FAX_DEFAULT, A, B]. Under the new lines the default is taken out the same way and inserted at 0, which also gives [FAX_DEFAULT, A, B]. For [A, B] both give a new default followed by A and B. The order seen after the parameterless Initialize does not change; only the identity of the list differs, and nobody outside holds a freshly loaded list at that moment.

The same file shows what the option does. If a file at some path holds [A, B], Initialize(filePath) leaves [A, B] today and still does afterwards. Calling the overload with true gives [new default, A, B] and returns true, because the load itself succeeds. With false it is the old behaviour under a longer name.

A failed load needs a decision. The path variant catches every exception, installs an empty list and returns false. I place the optional ordering after the catch, so a missing file with the option on yields false and a list containing a single default entry. This matches the parameterless Initialize, which also runs its ordering after its catch. Returning true because the list is now usable would hide the failure, so the result goes on describing the load only.

For UpdateFAXSenderInfoList the new overload calls the existing one first and then orders the list. Passing true therefore changes the list the caller supplied, and the documentation comment has to say so plainly. I considered copying the list to spare the caller, but the existing method deliberately keeps the reference so that later edits count, and an option that silently broke that link would be more surprising than one that reorders. A null list with true throws when its Count is read, whereas the one-argument call stores the null; I leave that as a caller error and do not invent a meaning for it.

Duplicates deserve a word. Only the first FAX_DEFAULT entry found is moved, and any later one stays where it is. That is the current rule and I keep it, since dropping entries could lose a user's data. A list that already starts with FAX_DEFAULT matches neither branch and is left untouched, so asking for the ordering twice has no further effect.

Tests should pin down the path variant with and without the option for a file holding [A, B] and for one holding [A, FAX_DEFAULT, B], plus a missing file, where the result is false and the list has one default entry. For the update they should check that GetFAXSenderInfoList returns the very object passed in after ordering, and that the one-argument call leaves the order alone. The header comment also needs adjusting, because it currently describes the path variant as simply loading without the step.

@@ -2,7 +2,9 @@
  * Keeps the fax sender settings in memory as one FAXSenderSetting object, read from and written to
  * XML with XmlSerializer. Initialize loads the file from the permanent folder and then orders the
  * list so the entry with ID FAX_DEFAULT is first, creating one if needed; Initialize(filePath)
- * loads without that step. Lookups and the list getter hand out the live objects, so changes made
+ * loads without that step and UpdateFAXSenderInfoList(infoList) stores a list without it, unless
+ * the overload with ensureDefaultFirst is called with true.
+ * Lookups and the list getter hand out the live objects, so changes made
  * by callers go into the next save. The save methods write the whole object to a given, permanent
  * or temporary path and report failure as false instead of throwing.
  */
@@ -87,7 +89,17 @@
                 
             }
 
-            // After this block the first entry is FAX_DEFAULT: an empty list gets a fresh default
+            EnsureDefaultFirst();
+
+            return result;
+        }
+
+        /// <summary>
+        /// FAX_DEFAULTの送信元情報をリストの先頭に置く（なければ新規作成する）
+        /// </summary>
+        private void EnsureDefaultFirst()
+        {
+            // After this method the first entry is FAX_DEFAULT: an empty list gets a fresh default
             // entry, and a list whose first entry is not the default has it moved or created at
             // the front.
             if (m_FAXSenderSetting.FAXSenderList.Count == 0)
@@ -99,8 +111,6 @@
             }
             else if (m_FAXSenderSetting.FAXSenderList[0].FAXSenderID != "FAX_DEFAULT")
             {
-                List<FAXSenderInfo> lstInfo = new List<FAXSenderInfo>();
-
                 FAXSenderInfo defaulInfo = null;
                 // The Remove inside the foreach is followed at once by break, so the enumerator is
                 // never advanced over the changed list; only the first FAX_DEFAULT entry is moved.
@@ -120,14 +130,11 @@
                     defaulInfo.FAXSenderID = "FAX_DEFAULT";
                     defaulInfo.FAXID = "FAX番号未指定";
                 }
-                // Example of the rebuild: loaded [A, FAX_DEFAULT, B] gives [FAX_DEFAULT, A, B],
-                // and loaded [A, B] gives [new default, A, B].
-                lstInfo.Add(defaulInfo);
-                lstInfo.AddRange(m_FAXSenderSetting.FAXSenderList);
-                m_FAXSenderSetting.FAXSenderList = lstInfo;
-            }
-
-            return result;
+                // The entry goes into the same list object, so a list handed over by a caller stays
+                // the one that is saved. Example: [A, FAX_DEFAULT, B] gives [FAX_DEFAULT, A, B],
+                // and [A, B] gives [new default, A, B].
+                m_FAXSenderSetting.FAXSenderList.Insert(0, defaulInfo);
+            }
         }
 
         /// <summary>
@@ -135,6 +142,17 @@
         /// first, and on failure it leaves an empty list and returns false.
         /// </summary>
         public bool Initialize(string filePath)
+        {
+            return Initialize(filePath, false);
+        }
+
+        /// <summary>
+        /// 初期化メソッド（指定したパスのファイルを読み込む）
+        /// </summary>
+        /// <param name="filePath">FAX送信設定情報ファイルへのパス</param>
+        /// <param name="ensureDefaultFirst">trueの場合、FAX_DEFAULTの送信元情報をリストの先頭に置く</param>
+        /// <returns>処理結果（読み込みに失敗した場合はfalse）</returns>
+        public bool Initialize(string filePath, bool ensureDefaultFirst)
         {
             bool result = true;
             try
@@ -148,6 +166,12 @@
                 // もし、ファイルがなかったときのために、新規作成しておく。
                 m_FAXSenderSetting.FAXSenderList = new List<FAXSenderInfo>();
             }
+
+            // Runs after a failed load too, as in Initialize(); the result still reports the load.
+            if (ensureDefaultFirst)
+            {
+                EnsureDefaultFirst();
+            }
             return result;
         }
 
@@ -181,6 +205,22 @@
             // Stores the caller's list reference itself with no FAX_DEFAULT check, so later edits
             // the caller makes to that list change what is saved.
             m_FAXSenderSetting.FAXSenderList = infoList;
+        }
+
+        /// <summary>
+        /// FAX送信リストを更新する（FAX_DEFAULTの送信元情報を先頭に置くかどうかを指定する）
+        /// </summary>
+        /// <param name="infoList">更新後FAXリスト情報</param>
+        /// <param name="ensureDefaultFirst">trueの場合、FAX_DEFAULTの送信元情報をリストの先頭に置く</param>
+        public void UpdateFAXSenderInfoList(List<FAXSenderInfo> infoList, bool ensureDefaultFirst)
+        {
+            UpdateFAXSenderInfoList(infoList);
+
+            // The caller's own list is reordered or extended here, because it is the stored list.
+            if (ensureDefaultFirst)
+            {
+                EnsureDefaultFirst();
+            }
         }
 
         /// <summary>
